A verb called with too few arguments ends in an unhandled index exception instead of telling the user what to type. The same happens with a patchfile variable that has no '=' in it. Only an unknown verb gets usage text and exit code 2 today.

A call to pmd, registry, banned or patchfile that lacks a required argument, or a patchfile variable without '=', should say what is wrong, show the usage line of that verb alone and return 2. Complete calls, and the full usage text for an unknown verb, must stay as they are.

The header comment states the current contract plainly: the helpers index into args directly, so each verb needs the argument count shown in its usage line. Nothing enforces that count. The usage text is reached only when no case matches, so somebody who gets the verb right and the arguments wrong is treated worse than somebody who misspells the verb.

The banned case shows it most directly. With args holding just "banned", args.Length is 1 and the expression starts by reading args[1], which throws IndexOutOfRangeException. The user gets a stack trace, and the process ends with whatever code the runtime gives a crash. The line that would have helped, the one naming processName, sits a few lines below and is never printed.

The patchfile variables have a second form of the same problem. The loop takes IndexOf('=') and passes the result straight to Substring(0, eq). For an argument such as "[Dir]" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That message speaks of a length and not of the argument that was mistyped, which is hard to connect to the command line when several variables are passed.

I want both mistakes to end the way an unknown verb already ends, with readable text on standard output and a return value of 2. The value 2 already means that the call itself was wrong, while pmd returns 1 when its run does not succeed, so a script can keep those two outcomes apart. I add no new exit code, because a missing argument is the same class of mistake as a wrong verb.

One way would be a single try/catch in Main around the switch that prints usage on an index exception. I reject it because the jobs call into the installer library, and an index or range exception raised there would then be reported as a typing mistake. Checking the count before the job starts keeps library failures as visible as they are now. A table of verbs with handlers and counts would also work, but for four verbs the switch is easier to read and the check can sit at the top of the method that does the indexing.

To show only one verb's usage, each usage line has to exist on its own. I move the four texts into constants, and the unknown-verb path builds its output from them with the same "usage: " prefix and the same seven-space indent. The full listing therefore comes out with the same characters as today, and the short form cannot drift away from it.

The required counts come from those usage lines, counting the angle-bracket arguments: one for pmd, two for registry, one for banned and four for patchfile. TooFewArgs compares them with args.Length - 1, since args[0] is the verb. Running "banned" alone now prints "banned needs at least 1 argument(s), got 0", then "usage: banned <processName>", and returns 2. Running "banned notepad" has one argument, passes the check and reaches the same WriteLine as before. I give banned its own method so that it has the same shape as the other three verbs and the case stays a single return.

For patchfile the count is checked first and the variables after it, so a call that lacks a file name is told about that before anything else. With four arguments followed by "[Dir]", eq is -1 and the new branch prints "not a [Var]=value pair: [Dir]", the patchfile usage line, and returns 2. With "Dir=C:\a=b" the first '=' is at index 3, so the name is still "Dir" and the value is still "C:\a=b". The check happens inside the existing loop, so variables before the bad one are already set when it stops. Main returns right after that, so I see no need for a separate pass over the arguments.

Several inputs I leave alone on purpose. An argument like "=value" has eq equal to 0 and does not throw in these lines today, so only a negative index is refused. Surplus arguments are still accepted. For registry, the value name and data stay optional as the usage line says, even for actions where leaving them out looks odd. What the library does with an empty name or null data is its own affair, and probably some actions rely on it. An unknown action word is likewise still passed on to the library.

The header comment becomes false once the counts are checked, so it has to describe the new outcome. The comment in Pmd saying the update folder is required remains true, and so does the one about splitting at the first '='.

A test should run each verb with one argument fewer than it needs and pin the return value 2 and the single matching usage line. It should also run each with exactly the required number to catch an off-by-one in the comparison. For patchfile it should cover a variable without '=' and one with two of them. Last, it should compare the complete output for an unknown verb with today's four lines, since that text now comes from the constants.

@@ -1,7 +1,8 @@
 /*
  * Runs one installer-library job chosen by the verb in args[0] and prints what it did; an unknown
- * verb prints usage and returns 2. The helpers index into args directly, so each verb needs the
- * argument count shown in its usage line. The patchfile verb first stores its variables in the
+ * verb prints usage and returns 2. A verb given fewer arguments than it needs, or a patchfile
+ * variable without '=', prints the reason and the usage line of that verb alone, and also
+ * returns 2. The patchfile verb first stores its variables in the
  * shared StrMan table, because it expands the file's source and target paths through those
  * variables before printing them.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     internal static class Program
     {
+        // One usage line per verb, shared by the full listing and the per-verb messages.
+        private const string PmdUsage = "pmd <updateFolder> [manifest]";
+        private const string RegistryUsage = "registry <create_key|create_value|set_data|get_data|delete_value|delete_key> <HKCU subkey> [valueName] [data]";
+        private const string BannedUsage = "banned <processName>";
+        private const string PatchFileUsage = "patchfile <sourceFolder> <sourceFile> <targetFolder> <targetFile> [[Var]=value ...]";
+
         private static int Main(string[] args)
         {
             string verb = args.Length > 0 ? args[0] : "";
@@ -28,22 +35,40 @@
                 case "registry":
                     return RegistryVerb(args);
                 case "banned":
-                    // The process name in args[1] is required; the printed text reports only
-                    // whether that process is running.
-                    Console.WriteLine(args[1] + (new BannedProcess(args[1], BANNED_PROC_HANDLING.ABORT, "", "").IsRunning() ? " is running" : " is not running"));
-                    return 0;
+                    return Banned(args);
                 case "patchfile":
                     return PatchFileVerb(args);
             }
-            Console.WriteLine("usage: pmd <updateFolder> [manifest]");
-            Console.WriteLine("       registry <create_key|create_value|set_data|get_data|delete_value|delete_key> <HKCU subkey> [valueName] [data]");
-            Console.WriteLine("       banned <processName>");
-            Console.WriteLine("       patchfile <sourceFolder> <sourceFile> <targetFolder> <targetFile> [[Var]=value ...]");
+            Console.WriteLine("usage: " + PmdUsage);
+            Console.WriteLine("       " + RegistryUsage);
+            Console.WriteLine("       " + BannedUsage);
+            Console.WriteLine("       " + PatchFileUsage);
             return 2;
+        }
+
+        /// <summary>
+        /// Reports a call with fewer than <paramref name="required"/> arguments after the verb and
+        /// prints the verb's usage line; returns false, printing nothing, when there are enough.
+        /// </summary>
+        private static bool TooFewArgs(string[] args, int required, string usage)
+        {
+            // args[0] is the verb itself and does not count.
+            int given = args.Length - 1;
+            if (given >= required)
+            {
+                return false;
+            }
+            Console.WriteLine(args[0] + " needs at least " + required + " argument(s), got " + given);
+            Console.WriteLine("usage: " + usage);
+            return true;
         }
 
         private static int Pmd(string[] args)
         {
+            if (TooFewArgs(args, 1, PmdUsage))
+            {
+                return 2;
+            }
             // An absent manifest argument is passed as an empty string, and args[1], the update
             // folder, is required.
             string manifest = args.Length > 2 ? args[2] : "";
@@ -65,6 +90,10 @@
 
         private static int RegistryVerb(string[] args)
         {
+            if (TooFewArgs(args, 2, RegistryUsage))
+            {
+                return 2;
+            }
             // The action is built as do_nothing and then gets the verb text through Action, so the
             // string (e.g. create_key) picks the operation. A missing value name becomes empty and
             // missing data becomes null.
@@ -77,13 +106,34 @@
             return 0;
         }
 
+        private static int Banned(string[] args)
+        {
+            if (TooFewArgs(args, 1, BannedUsage))
+            {
+                return 2;
+            }
+            // The printed text reports only whether the process named in args[1] is running.
+            Console.WriteLine(args[1] + (new BannedProcess(args[1], BANNED_PROC_HANDLING.ABORT, "", "").IsRunning() ? " is running" : " is not running"));
+            return 0;
+        }
+
         private static int PatchFileVerb(string[] args)
         {
+            if (TooFewArgs(args, 4, PatchFileUsage))
+            {
+                return 2;
+            }
             // Arguments from index 5 on are Var=value pairs split at their first '=', so
             // "Dir=C:\a=b" sets Dir to "C:\a=b".
             for (int i = 5; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
+                if (eq < 0)
+                {
+                    Console.WriteLine("not a [Var]=value pair: " + args[i]);
+                    Console.WriteLine("usage: " + PatchFileUsage);
+                    return 2;
+                }
                 StrMan.SetVariable(args[i].Substring(0, eq), args[i].Substring(eq + 1));
             }
             // The constructor takes each file name before its folder, for both the source and the
